While log retention is on, the logger keeps every message for as long as it runs, so a long session uses ever more memory. Let callers cap how many recent messages are kept for logs bound later, applied as messages arrive. Without a cap, everything is still kept.

While `_RetainLogs` is true, `Log` adds each `LogEntry` to `_Entries`, and nothing at that point ever takes one out. The add also happens before the `level >= LogLevel` check, so messages that are never passed on take up room too. The only control a caller has is `RetainLogs`, which is all or nothing: either the list grows with every message, or a log bound later gets no history. A long run probably wants the middle ground, the most recent stretch of messages.

I add an integer property, `RetainLimit`, and trim right after the add, dropping the oldest entries. Zero has to mean no limit, because the program builds a `BaseLogger` around a console log using only the constructor, and that use must keep its full history. I leave the constructor alone for the same reason. A ring buffer would avoid shifting the list on each message once the limit is reached, but it is more machinery than a modest limit justifies, and `RemoveRange` on the existing list is enough.

With five messages A to E and a limit of 3, the present lines keep all five, while the new ones keep C, D and E. With the limit at 0 all five stay, and a negative value behaves the same way. If five entries are held and the limit is then set to 2, nothing happens until the next message: the count becomes 6, four go, and two remain. The property comment has to say that. The setter takes no lock, so `Log` reads the limit once into a local; reading it twice could give `RemoveRange` a negative count if another thread raised it in between.

Since entries below `LogLevel` are kept as well, they count towards the limit, and a burst of debug messages can push out an older warning. I accept that, because the list already holds them regardless of level. The class comment promises that a later log receives what came before, so it needs to mention the limit. Tests should pin the order and number of entries a late log receives with a limit, with zero, and after lowering the limit.

@@ -8,7 +8,7 @@
     /// <summary>
     /// An implementation of ILog that passes each message to the logs it holds. Messages below
     /// LogLevel are not passed on. While RetainLogs is true the entries are kept, so a log bound
-    /// later still receives what came before.
+    /// later still receives what came before, or the latest part of it if RetainLimit is set.
     /// </summary>
     /// <seealso cref="EvriNix.NavSolve.Common.Interface.ILog" />
     public class BaseLogger : ILog, IDisposable
@@ -30,6 +30,13 @@
         public bool SuppressLevelText { get; set; }
 
         /// <summary>
+        /// Gets or sets how many entries are kept at most for logs bound later, whatever their
+        /// level; the oldest are dropped first. Zero or less keeps them all. A new value takes
+        /// effect with the next message.
+        /// </summary>
+        public int RetainLimit { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to keep the log entries for logs bound later.
         /// Setting it false drops the entries kept so far.
         /// </summary>
@@ -97,6 +104,13 @@
                 if (_RetainLogs)
                 {
                     _Entries.Add(entry);
+
+                    // Read once, as the setter does not take the lock.
+                    int limit = RetainLimit;
+                    if (limit > 0 && _Entries.Count > limit)
+                    {
+                        _Entries.RemoveRange(0, _Entries.Count - limit);
+                    }
                 }
 
                 if (level >= LogLevel)
